In the pinball and drawer stage, several handlers spell out simple yes/no state the long way. Flags are compared with true, and whole branches are written twice when only a single value or animation name differs. The rules for releasing the pinball button, opening the drawer and syncing the flag's collider are therefore hard to read, and one half is easily changed without the other. Each of these rules should be stated once, with flags used directly as conditions and values. Play must stay exactly the same, including the one-second hold threshold, the waits and every public method.

The stage keeps its state in plain booleans, but the code around them does not treat them as values. StageUpdate, OnUpDrawer and IFlagCol compare a bool with true, and two of those go on to write a full if/else in which the second half is the first half with true and false swapped. The logic is correct today. The cost is that a reader has to compare two blocks line by line to learn that they differ in one word.

The drawer shows this most clearly. OnUpDrawer has one branch that sets drawerflg to false, hides up_drawer and starts IFlagCol, and another that sets it to true, shows up_drawer and starts IFlagCol. IBallAfter then performs the same open sequence a third time after the ball has been placed. Three things must move together, the flag, the object and the collider sync, and nothing in the code says so except the repetition and a comment in OnUpDrawer. If someone adds a fourth step to one copy, the others fall out of step without any complaint.

I want that rule to live in one private method that takes the wanted state. It assigns drawerflg, passes the same value to SetActive and starts the coroutine. OnUpDrawer then only checks balldrawerflg and asks for the opposite of the current state, while IBallAfter asks for open. I prefer a method with an explicit argument over a parameterless toggle, because IBallAfter must leave the drawer open whatever drawerflg held before, and a toggle would make that depend on history.

In values: with balldrawerflg true and drawerflg true, a tap today takes the first inner branch, so drawerflg becomes false and up_drawer is deactivated. Under the new lines the argument is the negation of true, so the method receives false, stores false and deactivates up_drawer. A second tap starts from false and passes true, which shows the drawer again. With balldrawerflg false, neither version does anything.

There is one small ordering difference in IBallAfter. Today the action tool is switched on between showing the drawer and starting IFlagCol; afterwards the coroutine starts just before the tool is switched on. IFlagCol runs only as far as its first yield when started, and that yield is a wait of 0.1 seconds, so it touches nothing before control returns. The drawer is still shown before the tool, and the collider still changes after the same wait.

IFlagCol itself becomes a single assignment of drawerflg to the collider's enabled property. The important detail is that the flag is read after the wait and not captured when the coroutine starts. If two taps land inside 0.1 seconds, two coroutines are pending and both write whatever drawerflg holds when they resume, so the collider settles on the last state. Passing the state into the coroutine as an argument would look tidy, but the first of those two coroutines would then briefly apply a state that is already out of date. I keep the read where it is, along with the comment that explains it.

ReleasePinballBtn has the same shape with strings in place of booleans. Both branches play one state on pinball and on lever, and both disable the collider on pinballbtn; only the miss does more, resetting pushtime and starting IMissAfter. The existing comment even has to explain that the collider is disabled in both branches. I would compute whether the hold launches, choose the state name from that, play it on both animators, disable the collider once, and leave only the work specific to a miss under a condition.

The comparison has to be evaluated before pushtime is cleared, so the result goes into a local first. With pushtime at 1.2, the present code plays "move" twice, disables the collider and leaves pushtime alone; the new code picks "move", does the same and skips the miss block. With 0.7, both versions play "miss" twice, set pushtime to 0, disable the collider and start IMissAfter. At exactly 1.0 the greater-or-equal test still launches. In the miss case the collider is now disabled just before pushtime is reset instead of just after, and no other code runs between those two statements.

Gimmic carries a related form of the same habit. It initialises two strings to empty and then overwrites each one inside its own null check. A conditional expression gives each local its final value at its declaration. I keep the explicit comparison with null on purpose: Transform is a Unity object, and Unity's overloaded comparison treats a destroyed object as null, which the null-conditional operator would bypass. A Transform named "Box" still gives "Box", and a missing one still gives the empty string. Nothing in the method reads the two locals afterwards, but whether they should exist at all is a separate question, so I leave them in place.

StageUpdate only needs its comparison with true dropped. Its example comment speaks of a launch branch, though, and once the release handler no longer has a block of that kind the wording would be wrong, so it should simply say that the time is enough to launch. The comments on the drawer code need the same care, since the explanation of what moves together belongs with the method that now does the moving.

Nothing public changes. ArmorInput holds a public field of type Manager06, so the class has to keep its name and its public methods, and the other handlers are probably wired up in the scene by name as well. The new method is private, and no serialized field is added, renamed or retyped, so existing scene references have no reason to break.

A play-mode test would pin the behaviour best. It should release after a hold below one second and after one above it, checking the state played on both animators, the disabled collider and whether pushtime is cleared. For the drawer it should place the ball, confirm that the drawer is open and the flag's collider becomes enabled after the wait, then tap once and tap twice quickly, checking each time that the collider agrees with the visible drawer. A tap before the ball is placed should leave everything untouched.

@@ -54,9 +54,9 @@
 	}
 
 	protected override void StageUpdate() {
-		if (pinballpush == true) {
-			// Example: at 60 frames per second, 60 held frames add about 1.0, enough for the
-			// launch branch.
+		if (pinballpush) {
+			// Example: at 60 frames per second, 60 held frames add about 1.0, enough to launch
+			// the ball.
 			pushtime += Time.deltaTime;
 		}
 	}
@@ -64,14 +64,8 @@
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null) {
 		base.Gimmic (obj3d, obj2d);
 
-		string Gimmic3d = string.Empty;
-		string Gimmic2d = string.Empty;
-		if (obj3d != null) {
-			Gimmic3d = obj3d.name;
-		}
-		if (obj2d != null) {
-			Gimmic2d = obj2d.name;
-		}
+		string Gimmic3d = obj3d != null ? obj3d.name : string.Empty;
+		string Gimmic2d = obj2d != null ? obj2d.name : string.Empty;
 	}
 
 	public override void LocationEvent(int screen_num) {
@@ -106,17 +100,15 @@
 		ui.tool.action.obj.SetActive (false);
 		// A 1.2 s hold launches; a 0.7 s hold misses and clears pushtime, so the next try starts
 		// from zero.
-		if (pushtime >= 1.0f) {
-			pinball.Play ("move");
-			lever.Play ("move");
-			// The collider is disabled in both branches, so the button can't be pressed again
-			// while an animation plays.
-			pinballbtn.GetComponent<Collider> ().enabled = false;
-		} else {
-			pinball.Play ("miss");
-			lever.Play ("miss");
+		bool launched = pushtime >= 1.0f;
+		string state = launched ? "move" : "miss";
+		pinball.Play (state);
+		lever.Play (state);
+		// The collider is disabled for either result, so the button can't be pressed again while
+		// an animation plays.
+		pinballbtn.GetComponent<Collider> ().enabled = false;
+		if (!launched) {
 			pushtime = 0.0f;
-			pinballbtn.GetComponent<Collider> ().enabled = false;
 			StartCoroutine (IMissAfter());
 		}
 	}
@@ -163,26 +155,25 @@
 		yield return new WaitForSeconds (0.2f);
 		up_drawerball.GetComponent<TweenPosition>().PlayForward();
 		yield return new WaitForSeconds (0.8f);
-		// The drawer ends up open, and IFlagCol reads this flag to enable the flag's collider.
-		drawerflg = true;
-		up_drawer.SetActive (true);
-		ui.tool.action.obj.SetActive(true);
+		// The drawer ends up open, and the flag's collider is enabled to match.
+		SetDrawerOpen (true);
+		ui.tool.action.obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens or closes the drawer: sets drawerflg and the drawer object together, then starts
+	/// IFlagCol to sync the flag collider to the new state.
+	/// </summary>
+	void SetDrawerOpen(bool open) {
+		drawerflg = open;
+		up_drawer.SetActive (open);
 		StartCoroutine (IFlagCol());
 	}
 
 	public void OnUpDrawer() {
-		// Each tap flips drawerflg and the drawer object together, then IFlagCol syncs the flag
-		// collider to the new state.
-		if (balldrawerflg == true) {
-			if (drawerflg == true) {
-				drawerflg = false;
-				up_drawer.SetActive (false);
-				StartCoroutine (IFlagCol());
-			} else {
-				drawerflg = true;
-				up_drawer.SetActive (true);
-				StartCoroutine (IFlagCol());
-			}
+		// Once the ball has been placed, each tap flips the drawer.
+		if (balldrawerflg) {
+			SetDrawerOpen (!drawerflg);
 		}
 	}
 
@@ -190,11 +181,7 @@
 		// drawerflg is read after the wait, so after rapid taps the collider matches the last
 		// state.
 		yield return new WaitForSeconds (0.1f);
-		if (drawerflg == true) {
-			up_itemflag.GetComponent<Collider> ().enabled = true;
-		} else {
-			up_itemflag.GetComponent<Collider> ().enabled = false;
-		}
+		up_itemflag.GetComponent<Collider> ().enabled = drawerflg;
 	}
 
 	public void OnItemFlag() {
